A patrolling story enemy turns round in the very frame it reaches the end of its walk, so it paces like a machine and the player never gets a predictable lull. Level designers should be able to have a given enemy stand at each end of its patrol for a random number of whole seconds, between a shortest and a longest value set in the inspector, before it walks back. Sighting the player must still interrupt it at once with the encounter animation playing normally. Enemies that have not been set up for this must patrol as they do today.

The patrol has exactly one reaction to a limit. When the enemy reaches the left limit while facing left, off the stairs and before the encounter, the code negates `speed` and sets `IsFacingRight` to true. The right side mirrors that with false. Both happen in the frame in which the limit is reached, so there is no moment at which the enemy stands still between two legs of its walk.

The fields for a random wait already exist: `randTimer`, `minRandomNumber`, `maxRandomNumber` and `randNumber`. Three of them are public integers, so a designer can already type a range into the inspector, yet the limit handling consults none of them. Giving them this meaning is better than adding a second pair of range fields beside them, which would leave two sets of numbers and only one that works.

I can't let a non-zero range alone switch the behaviour on, though. Some prefabs or scenes probably carry leftover values in those fields, and those enemies would begin to stop without anyone asking for it. So the switch is a separate public boolean, `restAtPatrolLimits`, which is false unless somebody ticks it. With it false, reaching a limit goes straight to the same negation and the same change of facing.

Take the left limit at x 2, an enemy at x 2.05 facing left, `speed` at -5 and a frame of 0.02 seconds. The step takes it to 1.95, which is at or below 2. Under the present lines `speed` becomes 5 and the enemy faces right in that frame, and it is back at about 2.05 in the next one. With the option off, the new lines give the same numbers.

Now tick the option and set both range values to 2. The enemy again arrives at 1.95, but `randNumber` becomes 2, `randTimer` starts at 2, and `speed` stays at -5 with the enemy still facing left. It keeps its position for about 100 frames of 0.02 seconds. When the timer reaches zero or less, `speed` becomes 5 and the facing changes, and walking resumes in the frame after that.

Deferring both the speed change and the change of facing matters. If I turned the enemy first and then made it wait, the player would see it turn its back on the wall and freeze. If I changed only one of the two, facing and speed would disagree whenever an encounter cut the wait short. Leaving both alone until the rest ends means the pair is consistent at every moment, whichever way the rest ends.

The wait belongs in `Update`, next to the patrol call, and not in a coroutine. The frame then either walks or counts down, still under the existing `inIdlePosition` check, and the sighting check that follows runs in both cases. I also don't want to borrow `inIdlePosition` for the rest. It already stands for an enemy that is idle for other reasons, and clearing it at the end of a rest could set such an enemy walking.

Standing still raises an animation question. If only the movement stops, the walk cycle would probably go on playing and the enemy would step on the spot. I know of no standing animation that I could safely trigger here, so I hold the current pose by setting `animator.speed` to 0 and put the earlier value back when the rest ends. I save that value instead of assuming 1, in case a prefab or another script runs the animator at a different rate. A proper standing animation would look better, but it needs work on the animator assets.

Holding the animator creates the one real hazard in this design. An encounter may begin in the middle of a rest, and `HandlePause` starts the encounter from there. If the animator were still at speed 0, the animation would hang, and the finishing callbacks that move the sequence on would probably never arrive. So the rest has to end before `TargetHeroCharcter` and `HandlePause` run. Ending it is separate from turning, because at that point `TargetHeroCharcter` decides the facing.

`Die` needs the same care, since it sets the `Death` trigger on that same animator. A kill probably always comes after an encounter has started, in which case the rest is already over and the call does nothing. Still, a death animation frozen on its first frame would be a poor result to leave to an assumption about the order of events, and ending a rest that isn't running costs one boolean test.

The range needs clear edges. A negative shortest value counts as 0, and a longest value below the shortest counts as the shortest, so a shortest of 3 with a longest left at 0 always gives 3 seconds. The integer form of `Random.Range` excludes its upper bound, so I pass the longest value plus one; a range of 1 to 3 can then give 1, 2 or 3. A draw of 0 turns the enemy in the same frame, without touching the animator, which is also what happens if the box is ticked and the range stays at 0 and 0.

The limits themselves stay at zero until `CalculateBounds` runs. An enemy that meets such a placeholder shouldn't stop at world x 0 as though it had reached a wall, so a rest begins only when both limits are non-zero vectors; otherwise it turns at once, as today. Stairs need no special handling, because both branches already refuse to turn while `IsOnStairCases` is true, and the rest starts only where a turn would have happened.

For callers nothing moves. The controller that sets `CurrentType` on a fresh enemy, and the player code that uses the enemy's collider, knife button and effects, rely on members that keep their names and types. The new field is purely additional. One thing still has to be checked: if replays simulate enemies again instead of playing back recorded positions, a random rest could differ between the run and its replay. That can only affect enemies for which the option is on.

A test should first pin the default: with the option off, reaching either limit reverses `speed` and facing within one update. With the option on and a fixed range of 2, it should check that position, `speed` and facing hold until two seconds have passed and that the animator then has its earlier speed back. A third case should put the player in view in the middle of a rest and check that the animator is running again when the encounter starts. Ranges of 0 and 0, and of 3 and 0, cover the edges of the draw.

@@ -5,7 +5,8 @@
  * animation. Animation-event callbacks then pick what follows from CurrentType: stay idle and
  * offer a shoot or knife button for a kill, run off, or whistle. Once the sequence has started and
  * the enemy leaves the screen, it resumes the timers, may spawn one enemy and destroys itself.
- * Patrol limits stay at zero until CalculateBounds runs.
+ * Patrol limits stay at zero until CalculateBounds runs. With restAtPatrolLimits set, the enemy
+ * stands for a random number of seconds at each limit before it turns.
  */
 using UnityEngine;
 using System.Linq;
@@ -75,12 +76,38 @@
 
 	bool isPlayerVisible;
 
+	/// <summary>
+	/// When true, the enemy stands for a while at each patrol limit before it turns. Off by
+	/// default, so it turns at once.
+	/// </summary>
+	public bool restAtPatrolLimits;
+
+	bool isRestingAtLimit;
+
+	/// <summary>
+	/// Animator speed saved when a rest begins and written back when it ends.
+	/// </summary>
+	float animatorSpeedBeforeRest = 1.0f;
+
+	/// <summary>
+	/// Seconds left of the current rest at a patrol limit.
+	/// </summary>
 	float randTimer = 0.0f;
 
+	/// <summary>
+	/// Shortest rest in whole seconds; a negative value counts as zero.
+	/// </summary>
 	public int minRandomNumber;
 
+	/// <summary>
+	/// Longest rest in whole seconds, itself included; a value below the shortest counts as the
+	/// shortest.
+	/// </summary>
 	public int maxRandomNumber;
 
+	/// <summary>
+	/// Length in seconds drawn for the latest rest.
+	/// </summary>
 	public int randNumber;
 
 	/// <summary>
@@ -504,13 +531,24 @@
 
 		if (!inIdlePosition)
 		{
-			UpdateEnemyPatrolPosition();
+			if (isRestingAtLimit)
+			{
+				UpdatePatrolRest();
+			}
+			else
+			{
+				UpdateEnemyPatrolPosition();
+			}
 		}
 
 		// HandlePause runs before the flag is set, so on this first call it still chooses the
 		// encounter animation.
 		if (CanSeePlayerInScope() && isPlayerVisible && !isDeathSequenceStarted)
 		{
+			// A rest holds the animator still, so it has to end before the encounter animation is
+			// triggered.
+			EndPatrolRest();
+
 			TargetHeroCharcter();
 
 			HandlePause();
@@ -567,18 +605,85 @@
 		{
 			if (!IsOnStairCases)
 			{
-				// Negating keeps the current magnitude, unlike Flip, which resets it to walkSpeed.
-				speed *= -1;
-
-				IsFacingRight = false;
+				HandlePatrolLimitReached();
 			}
 		}
 		else if (transform.position.x <= leftEndPosition.x && !IsFacingRight && !isDeathSequenceStarted && !IsOnStairCases)
 		{
-			speed *= -1;
-
-			IsFacingRight = true;
-		}
+			HandlePatrolLimitReached();
+		}
+	}
+
+	//Non Public Member : Turns at once or begins a rest when a patrol limit is reached
+	void HandlePatrolLimitReached()
+	{
+		// A limit still at zero has not been computed, so it is no place to rest at.
+		bool areLimitsKnown = leftPatrolEndPosition != Vector3.zero && rightPatrolEndPosition != Vector3.zero;
+
+		if (!restAtPatrolLimits || !areLimitsKnown)
+		{
+			TurnAtPatrolLimit();
+
+			return;
+		}
+
+		int shortestRest = Mathf.Max(0, minRandomNumber);
+
+		int longestRest = Mathf.Max(shortestRest, maxRandomNumber);
+
+		// The integer Random.Range excludes its upper bound, hence the + 1.
+		randNumber = Random.Range(shortestRest, longestRest + 1);
+
+		if (randNumber == 0)
+		{
+			TurnAtPatrolLimit();
+
+			return;
+		}
+
+		randTimer = randNumber;
+
+		isRestingAtLimit = true;
+
+		// There is no animation state for standing, so the walk is held in its current pose.
+		animatorSpeedBeforeRest = animator.speed;
+
+		animator.speed = 0;
+	}
+
+	void UpdatePatrolRest()
+	{
+		randTimer -= Time.deltaTime;
+
+		if (randTimer <= 0)
+		{
+			EndPatrolRest();
+
+			TurnAtPatrolLimit();
+		}
+	}
+
+	//Non Public Member : Ends a rest without turning; does nothing when no rest is running
+	void EndPatrolRest()
+	{
+		if (!isRestingAtLimit)
+		{
+			return;
+		}
+
+		isRestingAtLimit = false;
+
+		randTimer = 0.0f;
+
+		animator.speed = animatorSpeedBeforeRest;
+	}
+
+	void TurnAtPatrolLimit()
+	{
+		// Negating keeps the current magnitude, unlike Flip, which resets it to walkSpeed.
+		speed *= -1;
+
+		IsFacingRight = !IsFacingRight;
 	}
 
 	bool IsPlayerVisible()
@@ -1011,6 +1116,9 @@
 
 		animator.enabled = true;
 
+		// A rest at a patrol limit would leave the death animation frozen.
+		EndPatrolRest();
+
 		animator.SetTrigger("Death");
 
 		isDead = true;
